Reading leads always builds the complete list before the caller sees a single one. With a limit of 0 and a broad search, a caller that only needs to total something, or find one match, still pays for every record. Callers should be able to process leads one at a time as they are read, stop when they have enough, and learn how many they were given. Errors from their own processing should reach them unchanged, and starting another read on the same object meanwhile should be refused. The selection must also be ended when a read fails partway. Existing list reads must return what they do today.

ReadListFull does two jobs at once. It drives the COM object through Select, GetNext and EndSelect, and it collects each converted record into a LeadList. The caller gets nothing until the do-while loop has run out of records, because the only place a converted Lead goes is pLeadList.Add. There is no point at which a caller can look at a lead and decide that it has seen enough.

The limit passed to Select is the only brake, and it has to be chosen before any record is seen. The appointment, task and column setup code all pass 0 for it. I take 0 to mean no limit, which fits the name iMaxRecords but is probably worth checking against the COM object's documentation. A limit also cannot express something like stopping at the first lead that meets a condition the search text cannot state.

There is a second weakness in the same loop. EndSelect is called only after the loop finishes normally. If GetNext or the conversion throws, control goes straight to the catch block, the COM error is wrapped in MxMaAccessComException, and the selection is never ended by this method. That matters more once a caller's own code runs inside the loop, since that code can throw for reasons that have nothing to do with the COM object.

So I separate the walk from the collecting. A new public method, ReadEach, takes the search string, the limit and a Predicate of Lead. It calls the predicate for each accepted lead, carries on while the answer is true, and returns the number of leads it handed over. ReadListFull becomes a small caller of it whose predicate adds the lead to the list and always answers true. There is then one walk to maintain rather than two that can drift apart.

An iterator returning the leads lazily is the obvious alternative, and I decide against it. A yield cannot sit inside a try block that has a catch clause, so the present wrapping of COMException would have to be broken up into several helpers. An iterator also leaves the selection open for as long as the caller holds it, and open for good if someone steps through it by hand and forgets to dispose it. With a callback, the selection opens and closes within one call, which suits a class that holds a single maLead.

That single maLead raises the question of nested reads. If the predicate calls ReadList on the same LeadAccess, the inner read clears the object and runs its own Select, and the outer loop would then go on with GetNext on a selection that is no longer its own. The likely result is missing or wrong leads with no error. I therefore keep a private flag, m_bReading, and throw InvalidOperationException when a read starts while another is still running. A predicate that needs a second read can use a second LeadAccess.

The flag is set only after the argument checks pass, and it is cleared in the finally block, so a failed read does not lock the object against later ones. A null predicate is rejected before the flag is set and before the COM object is touched. Neither check can trip an existing list read, because ReadListFull always supplies its own predicate, and that predicate starts no other read.

Exceptions need care, because the predicate runs inside the same try as the COM calls. The catch block wraps COMException, and a caller's predicate may well talk to some other COM object. Wrapping that error would blame the lead read for somebody else's failure. I mark the stretch in which the predicate runs with bInVisitor, and when the catch block finds it set, it rethrows the exception as it is. An exception filter would read more neatly, but it needs a newer language version than this code otherwise asks for, so a plain test and rethrow is the safer choice.

Ending the selection has two paths. On the normal path, including an early stop, EndSelect stays inside the try, so a COM failure there is still wrapped as it is now. On the failure path the finally block calls EndSelect itself, but only if bSelectionOpen is still true. I clear that variable just before the normal EndSelect, so a failing EndSelect is not tried a second time. A COMException from the cleanup call is swallowed, because the read has already failed and the first error is the useful one.

Take a selection of four records where the conversion rejects the third. Today ReadListFull returns a list of three leads, from records one, two and four. With the new lines the predicate inside ReadListFull is called for the same three records in the same order, and the list again holds three. The first record is still converted before GetNext is called. If Select returns false, the predicate is never called, the list is empty and ReadEach returns 0.

Now take three acceptable records and a caller who wants only the first two. Today the nearest thing is to read all three and ignore the last. With ReadEach and a predicate that answers false on its second call, the first record is handed over, GetNext runs once, the second is handed over, the loop breaks, EndSelect runs and the result is 2. The lead on which the predicate stops is counted, because it has been handed over, and the method's summary says so.

For the failure case, suppose GetNext throws a COMException after the second record. Today the caller gets MxMaAccessComException with the full text of the error, and EndSelect is skipped. Under the new lines the caller gets the same exception type with the same text, and EndSelect is called on the way out. That cleanup is the one difference for existing list callers, and it only shows after a failure.

ReadListFull keeps its signature, including pUdfTypeIdList, but it does not forward that list, since the walk has no use for it. I leave it out of ReadEach's parameters rather than suggest that it has an effect there. The predicate must also leave maLead alone and must not dispose the LeadAccess while it runs. The flag cannot catch a direct call on a public field, so I state that rule in the class summary instead.

Tests need a fake ILead that records its calls. They should pin the order and content of the list with a rejected record in the middle, the count and the single GetNext call on an early stop, and one EndSelect call when either GetNext or the predicate throws. They should also check that a COMException from the predicate arrives unwrapped, that a nested read throws InvalidOperationException, and that a new read on the same object works after a failed one.

@@ -1,8 +1,9 @@
 /*
  * Reads leads from the host's Ma.Lead COM object into a LeadList. The constructor creates that
- * object from the host and the login string. ReadListFull clears it, applies any search text
+ * object from the host and the login string. ReadEach clears it, applies any search text
  * through LeadSearchString, then walks the selection with Select, GetNext and EndSelect, turning
- * each record into a Lead. The shorter ReadList overloads default the search to empty, the limit
+ * each record into a Lead and handing it to the caller's visitor. ReadListFull collects those
+ * leads into a LeadList. The shorter ReadList overloads default the search to empty, the limit
  * to 0 and the UDF type list to empty. Disposing clears the COM object and resets its serial
  * number before the base is disposed.
  */
@@ -17,11 +18,16 @@
 namespace Valraria.Data
 {
     /// <summary>
-    /// Summary description for LeadAccess.
+    /// Reads leads, either as a complete list or one at a time through ReadEach. Every read uses
+    /// the single COM object in maLead, so only one read can run at a time. A visitor passed to
+    /// ReadEach must not touch maLead or dispose this object.
     /// </summary>
     public class LeadAccess : Valraria.Data.MxAbAccess
     {
         public BridaTix.ILead maLead;
+
+        // True while ReadEach is walking a selection on maLead.
+        private bool m_bReading = false;
 
         public LeadAccess(
             BridaTix.IMaHost pMaHost,
@@ -78,11 +84,47 @@
             ArrayList        pUdfTypeIdList,
             int              iMaxRecords
             ) {
-            Valraria.Data.Lead         pLead;
-            Valraria.Data.LeadList     pLeadList;
-            Valraria.Data.LeadSearchString pLeadSearchString;
-
-            pLeadList = new Valraria.Data.LeadList();
+            LeadList pLeadList = new LeadList();
+
+            ReadEach(sSearchString, iMaxRecords, delegate(Lead pLead)
+            {
+                pLeadList.Add(pLead);
+                return true;
+            });
+
+            return pLeadList;
+        }
+
+
+        /// <summary>
+        /// Hands each lead to pVisitor as soon as it is read, without building a list. The read
+        /// stops early when pVisitor returns false. Returns the number of leads handed over,
+        /// including the one on which pVisitor stopped.
+        /// </summary>
+        public int ReadEach(
+            String           sSearchString,
+            int              iMaxRecords,
+            Predicate<Lead>  pVisitor
+            ) {
+            Lead             pLead;
+            LeadSearchString pLeadSearchString;
+            int              iVisited = 0;
+            bool             bContinue;
+            bool             bInVisitor = false;
+            bool             bSelectionOpen = false;
+
+            if (pVisitor == null)
+            {
+                throw new ArgumentNullException("pVisitor");
+            }
+
+            // A nested read would replace the selection that the outer one is still walking.
+            if (m_bReading)
+            {
+                throw new InvalidOperationException("A read is already in progress on this LeadAccess.");
+            }
+
+            m_bReading = true;
 
             try
             {
@@ -97,34 +139,70 @@
                     pLeadSearchString.SetFilters(ref maLead);
                 }
 
-                // If Select returns false, the result is an empty list. Inside the do-while loop
+                // If Select returns false, pVisitor is never called. Inside the do-while loop
                 // the first record is converted before GetNext is ever called.
                 if (maLead.Select(iMaxRecords))
                 {
+                    bSelectionOpen = true;
+
                     do
                     {
                         //Cheap Conversion from a bridaTix.Lead to Valraria.Data.Lead
                         pLead = new Lead();
-                        // Records that ModifyLeadWithInteropRecord rejects are skipped rather than
-                        // added.
+                        // Records that ModifyLeadWithInteropRecord rejects are skipped and not
+                        // counted.
                         if (pLead.ModifyLeadWithInteropRecord(maLead))
                         {
-                            pLeadList.Add(pLead);
+                            iVisited++;
+
+                            bInVisitor = true;
+                            bContinue = pVisitor(pLead);
+                            bInVisitor = false;
+
+                            if (!bContinue)
+                            {
+                                break;
+                            }
                         }
                     }
                     while (maLead.GetNext());
 
+                    // Cleared first, so that a failing EndSelect is not repeated below.
+                    bSelectionOpen = false;
                     maLead.EndSelect();
                 }
             }
             catch (COMException e)
             {
+                // A COM error raised by the visitor is the caller's own and is not wrapped.
+                if (bInVisitor)
+                {
+                    throw;
+                }
+
                 // Only COM errors are wrapped, using their full text, in MxMaAccessComException;
                 // any other exception passes through unchanged.
-                throw new Valraria.Data.MxMaAccessComException(e.ToString());
-            }
-
-            return pLeadList;
+                throw new MxMaAccessComException(e.ToString());
+            }
+            finally
+            {
+                m_bReading = false;
+
+                // Still open only when the walk was cut short by an exception.
+                if (bSelectionOpen)
+                {
+                    try
+                    {
+                        maLead.EndSelect();
+                    }
+                    catch (COMException)
+                    {
+                        // The exception that cut the walk short is the one to report.
+                    }
+                }
+            }
+
+            return iVisited;
         }
 
         #region IDisposable Members
